When a customer is being picked, the look-up page cannot tell what a search is doing. While one is running, nothing says so. A search that fails leaves the customers of the previous search on display, as if they answered the new key. A key without any match just gives an empty list. The page should be able to tell a running search, a failed one and one that found nobody apart, and let the user run a failed search again without retyping the key. Picking, cancelling, adding and the rows themselves should behave as they do now.

The search reads the customers on a background task and comes back to the main thread with a single condition: the answer must belong to the latest search, and the task must have run to completion. If both hold, the list is replaced. If either does not, nothing happens at all. That one `if` folds two very different cases together, an outdated answer that rightly deserves silence and a failed latest search that does not.

The failure case is the one that misleads. Suppose the key was "Mar", the list holds Martin and Marchand, and the user goes on to "Dup" while the service cannot be reached. Under the present lines `generation` matches, the status is `Faulted`, the condition is false and `ListClient` stays as it was. The user sees Martin and Marchand under "Dup", with no sign that the second search never succeeded, and may take one of them for a match.

The other two gaps are milder but share the cause. Between the start of a search and its answer nothing on the view model changes, so a slow search looks the same as a finished one. And a completed search with no rows assigns an empty collection, which a page can only recognise by inspecting the collection itself, and which also looks like the empty collection the view model starts with before anything has been read.

So I want the view model to publish the outcome. I add three bindable flags, `IsSearchingClients`, `IsSearchFailed` and `IsNoClientFound`, and a `RetrySearchCommand`. A single enum would express the exclusivity more strictly, but a XAML page would then need a converter or triggers for each piece of text or spinner it shows, whereas booleans bind straight to visibility, and `AllowCreateClient` beside them already has that shape. To keep the three from contradicting one another I set them through one private method whose arguments default to false, so every call names at most one true state and clears the others. Their setters are private, since only a search has any business changing them.

`Search` switches to the running state before it starts the task. The callback then splits the old condition. An outdated answer returns first and touches nothing, neither list nor flags. That order matters: if an answer for "Du" arrives while "Dup" is still being read, it must not switch off the running state that now belongs to "Dup". Next, a latest search that did not complete sets the failed state and returns. Otherwise the list is assigned as before, with a null result still treated as an empty one, and the no-match state follows from the count of the list just assigned.

Taking the example again under the new lines: typing "Dup" sets `IsSearchingClients` to true and the other two to false. When the task faults, `IsSearchingClients` drops to false and `IsSearchFailed` becomes true, while the two rows stay. If the retry then succeeds with one customer, the list holds that customer and all three flags are false. For a key such as "zzz" with no match, the list becomes empty and only `IsNoClientFound` is true.

I considered emptying the list on failure, so that rows of another key could never be seen. I decided against it. The class comment says the list is read again each time the page shows, so a brief loss of connection on returning to the page would wipe a perfectly good list for the same key, and on a page that does not yet show the failed state an empty list would read as "no such customer", which is worse. Keeping the rows and stating that the search failed is the smaller change, and it leaves the page to decide how prominently to say so.

The no-match flag is cleared when a new search starts instead of lingering until the answer. A "nobody found" text may therefore blink while someone keeps typing a hopeless key, but the flag never claims something about a key that has not been answered yet. For a blank key it can also become true, when the user has no customers at all, and the wording on the page should suit both situations.

The retry goes through the same `Search`, so it reads the current key and takes a new generation number like any other search. A double tap is harmless for the same reason, since only the last answer counts. The handler has the signature of the other command handlers and completes its `tcs` at once, without waiting for the answer, because progress is already visible through the running state. `Search` is started from the UI side and the callback runs through `Device.BeginInvokeOnMainThread`, so the flags should change on the main thread only; I infer the first half from how view models like this are driven.

Nothing changes for the screens that use this one. `SearchEquipmentViewModel` opens it by type and `NewInterventionViewModel` listens for `CLIENT_SELECTED`, and neither the type, the constructor nor the message is affected. The page belonging to this view model still has to bind the flags and the command before a user sees any of it, and its texts probably belong with the other translated ones. That is a separate step, and until then the page looks as it does today.

A test should use a fake `IAddressService` whose answers it can hold back and release. It should pin down that a search in flight reports only the running state, that a throwing service leaves the rows alone and reports only failure, that an empty or null answer reports only no match, and that a retry after a failure clears it. The most valuable case is the overlapping one: release the older answer first and check that the running state persists until the newer one arrives. The main-thread dispatch will probably need a stand-in for such a test to run outside a device.

@@ -16,6 +16,8 @@
     /// Picks a customer for another screen: the user's customers narrowed by the search key; a
     /// tapped one is sent as CLIENT_SELECTED (sender ClientLookUpViewModel) and the page closes.
     /// The list is read again each time the page shows, so a customer just added is there.
+    /// The page can tell whether the latest search is running, has failed or found nobody, and
+    /// can run it again.
     /// </summary>
     public class ClientLookUpViewModel : BaseViewModel
     {
@@ -47,11 +49,42 @@
             set => SetProperty(ref listClient, value);
         }
 
+        private bool isSearchingClients;
+        /// <summary>
+        /// The latest search has not been answered yet.
+        /// </summary>
+        public bool IsSearchingClients
+        {
+            get => isSearchingClients;
+            private set => SetProperty(ref isSearchingClients, value);
+        }
+
+        private bool isSearchFailed;
+        /// <summary>
+        /// The latest search failed; the list still holds the customers read before it.
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get => isSearchFailed;
+            private set => SetProperty(ref isSearchFailed, value);
+        }
+
+        private bool isNoClientFound;
+        /// <summary>
+        /// The latest search was answered without any customer.
+        /// </summary>
+        public bool IsNoClientFound
+        {
+            get => isNoClientFound;
+            private set => SetProperty(ref isNoClientFound, value);
+        }
+
         public bool AllowCreateClient => Settings.HasPermission(MODULE_ROLE.Client, USER_PERMISSION.Create);
 
         public ICommand ClientSelectedCommand { get; set; }
         public ICommand CancelSearchCommand { get; set; }
         public ICommand AddClientCommand { get; set; }
+        public ICommand RetrySearchCommand { get; set; }
 
         public ClientLookUpViewModel(IAddressService addressService)
         {
@@ -59,6 +92,7 @@
             ClientSelectedCommand = new AwaitCommand<Client>(ClientSelected);
             CancelSearchCommand = new AwaitCommand(CancelSearch);
             AddClientCommand = new AwaitCommand(AddClient);
+            RetrySearchCommand = new AwaitCommand(RetrySearch);
         }
 
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
@@ -74,16 +108,36 @@
         {
             var current = ++generation;
             var key = SearchKey;
+            SetSearchState(searching: true);
             Task.Run(() => addressService.SearchClients(key, 0, 0)).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (current == generation && task.Status == TaskStatus.RanToCompletion)
+                    if (current != generation)
                     {
-                        ListClient = (task.Result ?? new List<Client>()).ToObservableCollection();
+                        return;
                     }
+
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        SetSearchState(failed: true);
+                        return;
+                    }
+
+                    ListClient = (task.Result ?? new List<Client>()).ToObservableCollection();
+                    SetSearchState(noneFound: ListClient.Count == 0);
                 });
             });
+        }
+
+        /// <summary>
+        /// Sets the state of the latest search as a whole; what is not named is cleared.
+        /// </summary>
+        private void SetSearchState(bool searching = false, bool failed = false, bool noneFound = false)
+        {
+            IsSearchingClients = searching;
+            IsSearchFailed = failed;
+            IsNoClientFound = noneFound;
         }
 
         private async void ClientSelected(Client client, TaskCompletionSource<bool> tcs)
@@ -102,6 +156,12 @@
             tcs.TrySetResult(true);
         }
 
+        private void RetrySearch(object sender, TaskCompletionSource<bool> tcs)
+        {
+            Search();
+            tcs.TrySetResult(true);
+        }
+
         private async void AddClient(object sender, TaskCompletionSource<bool> tcs)
         {
             await CoreMethods.PushViewModel<NewCustomerViewModel>(new NavigationParameters { { Constants.ContentKey.NEW_CUSTOMER_MODE, (int)Common.EditMode.New } });
